An executor service is created for each gMSA account and engine alias, but the only removal on offer takes every service whose alias matches. When one account is retired, an administrator has to remove its service by hand or tear down the executors of all the other accounts on that engine too. Please let a caller remove the local executor of a single account and alias. It must not collide with an install running at the same time, and the caller must be able to tell whether the service is gone. The existing bulk uninstall should behave as it does today.

The class creates services one at a time but removes them only in bulk. `InstallAndStartGMSAExecutor` takes one account and one alias, while `UninstallAllGMSAServices` takes an alias and an optional machine, and its loop uninstalls every service whose `foundAlias` equals `engineAlias`. The account plays no part in that condition, so there is no way to say that only one account should lose its executor. Setup calls the bulk method with the engine alias when it wants everything gone, and that use is fine as it stands.

Take two executors under the alias "eng1", one for the account "app$" and one for "rep$". If "app$" is retired today, calling `UninstallAllGMSAServices` with "eng1" matches both services and uninstalls both, so "rep$" loses an executor it still needs. With the new `UninstallGMSAExecutor`, passing "app$" and "eng1" resolves to one service name and touches only that service. The executor for "rep$" is never looked at.

I considered adding an optional account parameter to `UninstallAllGMSAServices` instead. That method scans the service list and swallows any error it meets, which suits a teardown that should get as far as it can. It is a poor fit for a request about one known service, where the caller wants an answer. A method with "All" in its name that sometimes removes one service would also read badly. A separate method also leaves the existing signature alone, so present callers compile and behave as before.

To find the service I go through `GetGMSAExecutorServiceName`, the same function the install path uses, rather than picking the account out of scanned names. The comment at the top of the class already says that install and uninstall both depend on that naming. Using the function directly means the name being removed is exactly the name that was installed, with no second parser to keep in step.

The name is built from the user part of the account, and that has a consequence. Two accounts with the same user part in different domains lead to the same service name, so they share one executor, and removing it for one removes it for the other. Changing the naming would orphan services that are already installed, so I leave it alone and state the limit in the comment on the new method. A caller that works with several domains has to take this into account.

The new removal has to respect the mutex that the install holds. The install checks `ServiceIsInstalled` and then acts on the result. If a removal ran between those two steps, the install could find the service present and then try to start something that has just disappeared. So `UninstallGMSAExecutor` does its own check and its uninstall under the same mutex. Both methods must agree on the name "Global\\OmegaGMSAInstallMutex", so I move that literal into the constant `InstallMutexName`; its value does not change. The bulk scan takes no mutex today and I keep it that way, because changing its locking is a separate question.

I leave out a machine parameter even though the bulk method has one. The install checks and works on `Environment.MachineName`, and a named mutex only coordinates processes on one computer. Offering a remote machine here would suggest protection against a concurrent install that the mutex cannot give. If remote removal of one account is needed later, it deserves its own thought about locking.

For the result I use a `bool` that answers whether the service is gone. If no service exists for "app$" and "eng1", the method returns true without calling `Uninstall`, so running a cleanup twice is harmless. If the service exists and `Uninstall` succeeds, it also returns true. If `Uninstall` throws, the failure is logged as a warning and the method returns false. An exception from the `ServiceIsInstalled` check itself is not caught, and the caller sees it, because at that point nothing is known about the service.

The try block inside the bulk loop already does what one uninstall needs: it calls `Uninstall`, logs success, and logs a failure with the service name and a short form of the exception. I move it into the private `TryUninstallService` and have both paths call it. The two message texts and their warning level stay the same. The loop ignores the returned value, so one failed service still does not stop the others, and I rewrite its comment to say so.

A test should install executors for two accounts under one alias, remove one, and check that the other is still installed. It should call the removal again for the same account and expect true. A service whose uninstall fails should give false and a warning, and the bulk method should still go on to the next service after such a failure. These tests need a machine where services can be created, so they probably belong with integration tests rather than unit tests.

@@ -4,6 +4,7 @@
  * name from the account's user part, and both the install path and the uninstall scan depend on
  * that naming. UseGMSAExecutor tells callers whether a separate service is needed at all.
  * InstallAndStartGMSAExecutor does its check-then-install under a machine-wide named mutex.
+ * UninstallGMSAExecutor removes the service of one account and alias under the same mutex.
  * UninstallAllGMSAServices finds services by name prefix and removes the ones whose alias matches.
  */
 using DrareVel;
@@ -21,6 +22,9 @@
     public static class GMSAExecutorExtension
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Held while the executor of a single account is installed, started or uninstalled.
+        private const string InstallMutexName = "Global\\OmegaGMSAInstallMutex";
 
         public static void GetGMSAExecutorServiceName(this string gmsa, string engineAlias, out string serviceName, out string serviceDisplayName)
         {
@@ -72,7 +76,7 @@
             // The mutex is in the Global namespace, so it is shared across sessions. Holding it
             // keeps two callers from both finding the service missing and both trying to install
             // it.
-            using (MyMutex mutex = new MyMutex("Global\\OmegaGMSAInstallMutex", true))
+            using (MyMutex mutex = new MyMutex(InstallMutexName, true))
             {
                 if (!ServiceInstaller.ServiceIsInstalled(Environment.MachineName, svcName))
                 {
@@ -88,6 +92,38 @@
                     ServiceInstaller.StartService(Environment.MachineName, svcName, false, 30);
                     log.InfoFormat("*** Started Windows service {0}", svcDisplayName);
                 }
+            }
+        }
+
+        // Removes the executor of one account and alias from the local machine. Returns true if the
+        // service is gone, also when there was none to begin with, and false if the uninstall
+        // failed. The service name leaves out the domain, so accounts with the same user part in
+        // two domains share one service, and this removes it for both.
+        public static bool UninstallGMSAExecutor(this string gMSA, string engineAlias)
+        {
+            string svcName, svcDisplayName;
+            GetGMSAExecutorServiceName(gMSA, engineAlias, out svcName, out svcDisplayName);
+            // The mutex keeps an install from finding the service present just before it is removed.
+            using (MyMutex mutex = new MyMutex(InstallMutexName, true))
+            {
+                return !ServiceInstaller.ServiceIsInstalled(Environment.MachineName, svcName)
+                    || TryUninstallService(Environment.MachineName, svcName);
+            }
+        }
+
+        // Uninstalls one service. A failure is logged as a warning and reported as false.
+        private static bool TryUninstallService(string machine, string name)
+        {
+            try
+            {
+                ServiceInstaller.Uninstall(machine, name);
+                log.WarnFormat("Successfully uninstalled Windows service '{0}'", name);
+                return true;
+            }
+            catch (Exception x)
+            {
+                log.WarnFormat("Failed to uninstall Windows service '{0}' ({1})", name, x.ExceptionSimpleToString());
+                return false;
             }
         }
 
@@ -124,17 +160,9 @@
                     }
                     if (foundAlias.IsEqualWithNullOrEmpty(engineAlias, false))
                     {
-                        // Each uninstall has its own try, so one failure is logged as a warning
-                        // and the loop goes on to the next service.
-                        try
-                        {
-                            ServiceInstaller.Uninstall(machine, name);
-                            log.WarnFormat("Successfully uninstalled Windows service '{0}'", name);
-                        }
-                        catch (Exception x)
-                        {
-                            log.WarnFormat("Failed to uninstall Windows service '{0}' ({1})", name, x.ExceptionSimpleToString());
-                        }
+                        // A failure is caught and logged in TryUninstallService, so the loop goes
+                        // on to the next service whatever it returns.
+                        TryUninstallService(machine, name);
                     }
                 }
             }
